The game over popup waits forever. Until the player taps a continue or the exit, nothing moves on, so an unattended device stays on that screen and the defeat result never appears. Let whoever opens the popup ask for a time limit in seconds. While it runs, the exit button's text should show the seconds left, and when it runs out the popup should do what the exit button does. Choosing a continue that the caller handles must call off the limit for that showing. Callers that ask for nothing must see no difference.

The only way from this popup to the defeat result is the click handler on `btnExit`, which calls `Hide()` and then `PopupResult.ShowDefeat()`. `Update` does nothing but set the visibility of `btnContinueCoin`, so no amount of waiting changes anything. A battle scene that wants to move on has to press the button itself, and I know the battle scene does have a place that sends `OnClick` to `btnExit.gameObject`. That works for a scripted flow, but it tells the player nothing about time running out.

The limit belongs in `Params`, beside the two callbacks, because the opener knows whether this battle should wait. I add `ExitCountdownSec`, a float that defaults to 0, and 0 or less means no limit. The battle scene builds `PopupGameOver.Params` with `new`, so a field with a harmless default leaves that call compiling and behaving as it does now. A fixed limit inside the popup would be shorter, but it would force a timed exit on every caller, including any that count on the popup waiting.

The timed exit has to be the same exit as the tapped one. I move the two calls from the `btnExit` handler into `ExitToResult`, and both the handler and the countdown use it. `ExitToResult` first sets the countdown to zero. That matters if hiding takes a few frames and `Update` keeps running meanwhile: with nothing left to count, the popup cannot ask for the defeat result a second time on its own. The order of `Hide()` and `ShowDefeat()` stays as it is.

For the clock I take `Time.unscaledDeltaTime`. A battle that has just ended is probably slowed or paused through the time scale, although that is something I still have to check, and an ordinary `Time.deltaTime` would then crawl or stand still. Unscaled time counts the seconds the player actually sits through, which is what a number on a button promises.

Unscaled time has a catch on a phone. After the application has been in the background, the first frame back can report a very long step. With 10 seconds left and a 40 second interruption, an uncapped subtraction could end the run in the very frame the player returns. I therefore cap each step at `Time.maximumDeltaTime`, the engine's own bound for a single frame. One frame then costs no more than that bound, and the player still has nearly the whole limit to decide. The price is that a severe stall makes the countdown run slightly long, which is the kinder error here.

Both continue buttons need care. The ad handler calls `EventTabContinueAds` and the cash handler calls `EventTabContinueCash`, and neither handler hides the popup itself. An advert or a confirmation may therefore still be in progress with this popup active behind it, and a countdown that kept going could show the defeat result to someone who has just chosen to continue. So I stop the countdown in both handlers. I do it only where the callback exists, because a tap that leads nowhere is no reason to lift the limit.

I stop it before invoking the callback, not after. If a callback hides the popup and it is shown again in the same call, the new showing starts its own countdown, and a stop placed afterwards would wipe that out. I also considered pausing and resuming, but the popup receives no signal that an advert was abandoned or a payment declined, so it could not tell when to resume. Once the player has tapped a continue they are clearly present, and leaving the exit to them for the rest of that showing is safe.

The remaining seconds go on `txtBacktoTop`, which `Start` fills with `STR.SYS_UI_BTN_BACK_TO_TOP`. That is the label of the action that is about to happen, so it needs no new label object in the popup's layout. I append the number in brackets to the existing text and add no new localised string. The number is rounded up, so the label never shows zero while time remains. `mExitLabelSec` remembers the number last written, so the text is rebuilt only when the whole second changes, not on every frame.

Order of initialisation is the trap in that label. `OnShow` may well run before `Start` the first time the popup is activated. If `Start` kept assigning the plain text, it would erase the number that `OnShow` had just put there, and because the remembered second would still match, the number would stay missing until the next whole second. Having `Start` call `RefreshExitLabel` makes the result the same in either order. Without a countdown that method writes exactly the plain string.

`OnShow` sets the countdown on every showing, so a time left over from an earlier one cannot leak in. The click handlers already allow for `mParams` being null, so I treat null there as no limit. `OnHide` clears the remaining time, which covers the caller hiding the popup from outside while the seconds are still running. Clearing the field is enough, because the next `OnShow` rewrites the label anyway.

Take a caller that passes 10. Under the present lines there is no such setting: the label holds the plain text, and after a minute the popup is still waiting. Under the new lines the label starts with " (10)" after the text. After 3.2 seconds, 6.8 remain and it reads " (7)". When the remaining time reaches zero or below, `ExitToResult` runs once. For a caller that passes nothing, `mExitRemain` is 0, `UpdateExitCountdown` returns at its first check, and the label and exit are as they are today.

A test should pin down that default first: with no limit given, many updates leave the popup open and the label plain. Then, with a limit, the label should count down and the defeat result should appear exactly once. Tapping either continue with a callback set should leave the popup waiting well past the limit, while the same tap with no callback should not stop it. Two more cases are worth having: hiding the popup midway and showing it again without a limit, and a single very long frame, which must not use up a limit of several seconds.

@@ -2,7 +2,8 @@
  * Offers revival choices at game over: an ad-based free continue, a cash continue that runs the
  * caller's callbacks, and an exit that hides the popup and shows the defeat result. Update sets
  * the free button's visibility every frame from canFreeRevival, so it disappears once the free
- * count passes its limit.
+ * count passes its limit. The caller may also set a countdown, shown on the exit button, after
+ * which the popup exits by itself.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 	{
 		public Action EventTabContinueAds;
 		public Action EventTabContinueCash;
+		/// <summary>
+		/// Seconds until the popup exits to the defeat result by itself. 0 or less (the default)
+		/// waits for the player.
+		/// </summary>
+		public float ExitCountdownSec;
 	}
 	
 	public override bool IsKeyClose
@@ -38,6 +44,10 @@
 	
 	protected Params	mParams;
 	private int mFreeRevivalCount;
+	// Seconds left before the timed exit; 0 while no countdown runs.
+	private float mExitRemain;
+	// Whole seconds last written on the exit label; 0 when it shows the plain text.
+	private int mExitLabelSec;
 	
 	/// <summary>
 	/// mFreeRevivalCount is only reset to 0 or incremented, so the HOLYWAR check is never true. In
@@ -63,6 +73,9 @@
 			{
 				if(this.mParams.EventTabContinueAds != null)
 				{
+					// Stopped before the callback, so a new showing started by it keeps its own
+					// countdown.
+					SetExitCountdown(0f);
 					this.mParams.EventTabContinueAds();
 					// Counted only when an ad callback exists, so a missing callback uses up no
 					// free revival.
@@ -74,13 +87,15 @@
 			if (this.mParams != null)
 			{
 				if(this.mParams.EventTabContinueCash != null)
+				{
+					SetExitCountdown(0f);
 					this.mParams.EventTabContinueCash();
+				}
 			}
 		});
 
 		NGUIExtensions.SetEventOnClick(this.btnExit, (go) => {
-			Hide();
-			PopupResult.ShowDefeat();
+			ExitToResult();
 		});
 		
 		this.txtRevivalCost.text = GameManager.REVIVAL_PRICE.ToString();
@@ -89,17 +104,59 @@
 		this.txtFreeAds.text = STR.POPUP_GAMEOVER_ADS;
 		this.txtBuffFree.text = STR.POPUP_GAMEOVER_FREE_BUFF;
 		this.txtBuffCash.text = STR.POPUP_GAMEOVER_CASH_BUFF;
-		this.txtBacktoTop.text = STR.SYS_UI_BTN_BACK_TO_TOP;
+		// OnShow may already have started a countdown, so its number must not be overwritten.
+		RefreshExitLabel();
 	}
 
 	private void Update()
 	{
 		NGUIExtensions.SetActive(this.btnContinueCoin, canFreeRevival);
+		UpdateExitCountdown();
+	}
+
+	private void UpdateExitCountdown()
+	{
+		if (this.mExitRemain <= 0f)
+			return;
+		// Unscaled, so a paused battle does not hold the countdown. The step is capped, so time
+		// spent in the background does not use it up in one frame.
+		this.mExitRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (this.mExitRemain <= 0f)
+		{
+			ExitToResult();
+			return;
+		}
+		if (Mathf.CeilToInt(this.mExitRemain) != this.mExitLabelSec)
+			RefreshExitLabel();
+	}
+
+	private void SetExitCountdown(float sec)
+	{
+		this.mExitRemain = Mathf.Max(sec, 0f);
+		RefreshExitLabel();
+	}
+
+	private void RefreshExitLabel()
+	{
+		this.mExitLabelSec = Mathf.CeilToInt(this.mExitRemain);
+		if (this.mExitLabelSec > 0)
+			this.txtBacktoTop.text = STR.SYS_UI_BTN_BACK_TO_TOP + " (" + this.mExitLabelSec.ToString() + ")";
+		else
+			this.txtBacktoTop.text = STR.SYS_UI_BTN_BACK_TO_TOP;
+	}
+
+	private void ExitToResult()
+	{
+		// Stopped first, so the countdown cannot exit a second time while the popup hides.
+		SetExitCountdown(0f);
+		Hide();
+		PopupResult.ShowDefeat();
 	}
 	
 	protected override void OnShow(IParam param)
 	{
 		this.mParams = this.CAST_PARAM<Params>(param);
+		SetExitCountdown(this.mParams != null ? this.mParams.ExitCountdownSec : 0f);
 		// The counter resets only when no revival has been used yet, so it carries over between
 		// shows within one run.
 		if (BattleManager.revivalCount == 0)
@@ -110,5 +167,6 @@
 	
 	protected override void OnHide()
 	{
+		this.mExitRemain = 0f;
 	}
 }
